Some of what the dashboard's common module registers is tied to a real desktop session: the system clock and date providers, the UI dispatcher, and the package update services and dialog. A host that wants to run on a fixed clock, without a UI thread or without package updating cannot swap these parts cleanly. A module deriving from this one can only add its replacements after loading has finished, including the final property-injection step. Let a derived module replace each of these three areas as part of loading. Hosts that register the module as it stands must get the same services and lifetimes as today.

The module does all its work in one Load method that ends with AddPropertyInjectedServices. Everything it registers is fixed inside that body, including AddSingleton(TimeProvider.System), the dispatcher services and the package update dialog with its helpers. The class is open to inheritance, but the only seam it offers a subclass for these services is the whole of Load.

That seam sits in the wrong place. A derived module that overrides Load and calls the base gets control back only after AddPropertyInjectedServices has run. The comment above that call says it operates on the collection as completed in the method, so whatever the subclass adds next arrives after that pass. If it registers before calling the base, this module's later registration wins on a single resolve. Neither side of the call is right for a replacement.

A fixed clock makes a concrete case. Suppose a subclass calls base.Load and then registers its own TimeProvider. Today the collection holds TimeProvider.System, then the property-injection step runs, then the fixed clock is appended. Resolving one TimeProvider gives the fixed clock, but resolving all of them gives two, the system clock first, and the final pass has only ever seen the system one.

With the new lines the same subclass overrides RegisterDateAndTimeServices instead. If it skips the base call and registers its clock and the three date and time providers itself, TimeProvider.System never enters the collection through this module, and the property-injection step runs with the fixed clock already in place. If it calls the base and then adds the clock, both descriptors exist, the fixed one is later and wins a single resolve, and it is still there before the final pass.

I pick three groups because they are the parts bound to the machine the dashboard runs on. Date and time covers TimeProvider, ISystemDateProvider, ICurrentBusinessDateProvider and ILocalTimeProvider. Dispatching covers ISchedulerProvider, IDispatcherService and IDispatcherExecutionService. Package updating covers PackageUpdateDialogView, its view model controller, the update check, the package info provider, the uninstall service and the update time window. Today each of these sets is scattered over the method, so nothing tells a host author which registrations belong together.

One alternative is a single empty hook called just before AddPropertyInjectedServices. It is smaller and fixes the timing, but a subclass could then only add on top. The desktop registrations would always remain in the collection, and the author would still have to hunt through Load to learn what needs covering. Named groups answer both points, and calling the base inside an override still gives the add-on-top behaviour to anyone who wants it.

Another option is to use the TryAdd family so that whatever a host registers first is kept. I do not want that, because it changes who wins for every existing host: a type registered earlier, by the host or by the base module, would suddenly take precedence where this module's registration does now. That is probably harmless in most cases, but it would be a silent change in start-up wiring, and an override is explicit.

A boolean switch such as leaving package updating out altogether is also tempting. The trouble is that other services probably take the update services in their constructors, the application startup service being a likely one. A switch would make it easy to build a container that fails on first resolve. An override puts the choice in the hands of someone writing substitutes, and I state in its documentation that the remaining services may depend on the group.

Existing hosts matter most here. The desktop application and the dashboard test host both call RegisterModule with CommonModule itself and pass no arguments. The class keeps its implicit parameterless constructor and nothing abstract is introduced, so those calls compile as before. Since neither call names a subclass, the virtual methods run with their default bodies and register the same thirteen services with the same implementations.

Lifetimes need care because the dispatcher group is mixed. ISchedulerProvider and IDispatcherService are singletons, while IDispatcherExecutionService is transient and sits today among the transient registrations. It has to stay transient inside the group, so I note the difference beside it; someone tidying the method later might otherwise line it up with its neighbours and share one instance across all holders.

The position of some descriptors does shift. The later members of each group now enter the collection where the first member was, so IDispatcherExecutionService, for instance, is registered well before the other transients. Resolution is lazy, as the header says, so a service can be registered before the things it depends on. Each of the moved service types appears once in these lines, so their relative order does not decide which implementation is returned.

Calling virtual methods raises the usual worry about running subclass code too early. That applies to constructors, and these calls come from Load, by which time the derived instance is fully constructed. A subclass can therefore hold its substitute clock in a field set by an initializer and read it safely in the override.

A few comments have to follow. The note on the concrete views says three, and with the package update dialog moved into its group only two remain there. The remark that the container does not dispose TimeProvider.System travels with that registration. The comment on the final call should say that derived registrations are included, because that ordering is the whole point, and the header should mention that the three groups can be replaced.

Tests should pin two things. First, loading CommonModule unchanged yields one descriptor from these lines for each moved service, with IDispatcherExecutionService transient and the rest singletons. Second, a small derived module that overrides the date and time group without calling the base yields only its own TimeProvider, and one that does call the base and then adds a clock resolves to the added one. A probe on the collection showing that the derived descriptor precedes whatever AddPropertyInjectedServices appends would guard the ordering, though what that call appends still has to be checked.

@@ -5,6 +5,10 @@
  * and its state are shared across the app. A group near the end is transient, so each resolution
  * builds a fresh object. A final call registers the property-injected services. Resolution is
  * lazy, so a service may depend on one registered further down the list.
+ *
+ * The services tied to a desktop session (clock and dates, dispatching, package updates) are
+ * registered by overridable methods. A derived module can replace any of those groups, and its
+ * registrations are in place before the property-injected services are added.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalrenor.Gui.Common;
@@ -53,18 +57,16 @@
         // every consumer after that. Any fields it holds, such as connection or status state, are
         // therefore shared app-wide.
         services.AddSingleton<IInitializeConnectionsService, InitializeConnectionsService>();
-        // These three views are registered as their own concrete classes, with no interface.
+        // These two views are registered as their own concrete classes, with no interface.
         // Consumers must ask for the class type itself, and they all receive the same view
         // instance.
         services.AddSingleton<ConnectionStartupStateView>();
         services.AddSingleton<ConnectionRunStateView>();
-        services.AddSingleton<PackageUpdateDialogView>();
-        // Registers an already built instance rather than a type. The container hands out this
-        // exact object and does not dispose it, because the container did not create it.
-        services.AddSingleton(TimeProvider.System);
-        services.AddSingleton<ISystemDateProvider, SystemDateProvider>();
-        services.AddSingleton<ICurrentBusinessDateProvider, CurrentBusinessDateProvider>();
-        services.AddSingleton<ISchedulerProvider, SchedulerProvider>();
+        // The services tied to a desktop session are registered in groups that a derived module
+        // can override. Each group is kept together in its own method below.
+        RegisterPackageUpdateServices(services);
+        RegisterDateAndTimeServices(services);
+        RegisterDispatcherServices(services);
         services.AddSingleton<IPerformanceLogger, PerformanceLogger>();
         services.AddSingleton<IJalrenorApplicationRunService, JalrenorDashboardRunService>();
         services.AddSingleton<IInfoToolBarService, InfoToolBarService>();
@@ -110,7 +112,6 @@
         services.AddSingleton<IConnectionRunStateMonitor, ConnectionRunStateMonitor>();
         services.AddSingleton<IConnectionStartupStateController, ConnectionStartupStateController>();
         services.AddSingleton<IConnectionRunStateController, ConnectionRunStateController>();
-        services.AddSingleton<IDispatcherService, DispatcherService>();
         services.AddSingleton<INavigationMenuEnabledService, NavigationMenuEnabledService>();
         services.AddSingleton<IDashboardPriceGridSettingsFactory, DashboardPriceGridSettingsFactory>();
         services.AddSingleton<IDashboardScratchPadSettingsFactory, DashboardScratchPadSettingsFactory>();
@@ -136,10 +137,6 @@
         services.AddSingleton<IJalrenorSystemStatusViewModelController, JalrenorSystemStatusViewModelController>();
         services.AddSingleton<IDashboardSettingsService, DashboardSettingsService>();
         services.AddSingleton<IApplicationShutdownService, ApplicationShutdownService>();
-        services.AddSingleton<IPackageUpdateDialogViewModelController, PackageUpdateDialogViewModelController>();
-        services.AddSingleton<ICheckPackageUpdatesService, CheckPackageUpdatesService>();
-        services.AddSingleton<IPackageInfoProvider, PackageInfoProvider>();
-        services.AddSingleton<IClickOnceUninstallService, ClickOnceUninstallService>();
         services.AddSingleton<IApplicationStartupService, ApplicationStartupService>();
         services.AddSingleton<ISetCurvePublishingControlsActionService, SetCurvePublishingControlsActionService>();
         services.AddSingleton<ISetSpreadMultiplierActionService, SetSpreadMultiplierActionService>();
@@ -154,8 +151,6 @@
         services.AddSingleton<ICurvePublisherConnectionService, CurvePublisherConnectionService>();
         services.AddSingleton<IHubConnectionUserService, HubConnectionUserService>();
         services.AddSingleton<ILogFilePathService, LogFilePathService>();
-        services.AddSingleton<IPackageUpdateTimeWindow, PackageUpdateTimeWindow>();
-        services.AddSingleton<ILocalTimeProvider, LocalTimeProvider>();
         services.AddSingleton<ICurveEditLookupMonitor, CurveEditLookupMonitor>();
         // Unlike its singleton neighbours, the curve editor toolbar service is transient: each
         // resolution creates a new instance. The formula editor toolbar on the next line stays
@@ -167,7 +162,6 @@
         // keeps that one instance for the container's whole life.
         services.AddTransient<IAuthenticatedServiceClient, AuthenticatedServiceClient>();
         services.AddTransient<IPublishersToolBarService, PublishersToolBarService>();
-        services.AddTransient<IDispatcherExecutionService, DispatcherExecutionService>();
         services.AddTransient<IHubClientRetryPolicy, HubClientRetryPolicy>();
         services.AddTransient<IHubConnectionService, HubConnectionService>();
         services.AddTransient<IHubConnectionStartupStateService, HubConnectionStartupStateService>();
@@ -186,7 +180,68 @@
         services.AddFactory<ICurveEditSourcesCombined, CurveEditSourcesCombined>();
 
         // Called after every explicit registration, so it operates on the collection as completed
-        // in this method.
+        // in this method, including whatever a derived module registered in the overridable groups.
         services.AddPropertyInjectedServices();
     }
+
+    /// <summary>
+    /// Registers the clock and the services that report dates and times. Override this to run the
+    /// dashboard on a different clock, for example a fixed one.
+    /// </summary>
+    /// <remarks>
+    /// An override can call the base method and then add only the services that differ, because a
+    /// single resolve returns the later registration. It can also leave the base call out, and
+    /// must then register every service of this group that the rest of the dashboard asks for.
+    /// </remarks>
+    /// <param name="services">The collection this module is loading into.</param>
+    protected virtual void RegisterDateAndTimeServices(IServiceCollection services)
+    {
+        // Registers an already built instance rather than a type. The container hands out this
+        // exact object and does not dispose it, because the container did not create it.
+        services.AddSingleton(TimeProvider.System);
+        services.AddSingleton<ISystemDateProvider, SystemDateProvider>();
+        services.AddSingleton<ICurrentBusinessDateProvider, CurrentBusinessDateProvider>();
+        services.AddSingleton<ILocalTimeProvider, LocalTimeProvider>();
+    }
+
+    /// <summary>
+    /// Registers the services that decide which thread or scheduler work runs on. Override this
+    /// when the host has no UI thread to dispatch to.
+    /// </summary>
+    /// <remarks>
+    /// The same choice applies as for the date and time services: call the base method and add
+    /// what differs, or leave the base call out and register the whole group.
+    /// </remarks>
+    /// <param name="services">The collection this module is loading into.</param>
+    protected virtual void RegisterDispatcherServices(IServiceCollection services)
+    {
+        services.AddSingleton<ISchedulerProvider, SchedulerProvider>();
+        services.AddSingleton<IDispatcherService, DispatcherService>();
+        // Transient, unlike the two above: each constructor that asks for the execution service
+        // gets its own new object. A replacement should normally keep that lifetime.
+        services.AddTransient<IDispatcherExecutionService, DispatcherExecutionService>();
+    }
+
+    /// <summary>
+    /// Registers the services that check for, describe and remove installed packages, together
+    /// with the update dialog. Override this when the host is not installed as a package or must
+    /// not offer updates.
+    /// </summary>
+    /// <remarks>
+    /// Other services may take these in their constructors. An override that leaves the base call
+    /// out should therefore register substitutes rather than nothing, since a missing service only
+    /// shows up when something first resolves it.
+    /// </remarks>
+    /// <param name="services">The collection this module is loading into.</param>
+    protected virtual void RegisterPackageUpdateServices(IServiceCollection services)
+    {
+        // The dialog view is registered as its own concrete class, with no interface, so consumers
+        // must ask for the class type itself.
+        services.AddSingleton<PackageUpdateDialogView>();
+        services.AddSingleton<IPackageUpdateDialogViewModelController, PackageUpdateDialogViewModelController>();
+        services.AddSingleton<ICheckPackageUpdatesService, CheckPackageUpdatesService>();
+        services.AddSingleton<IPackageInfoProvider, PackageInfoProvider>();
+        services.AddSingleton<IClickOnceUninstallService, ClickOnceUninstallService>();
+        services.AddSingleton<IPackageUpdateTimeWindow, PackageUpdateTimeWindow>();
+    }
 }
